Each car's data is scattered across the car builder. Its name and purchase price sit in two parallel public arrays, and the header comment has to warn that they must stay the same length. Its spoiler and bumper price steps, damage resistance and strafe speed are not stored anywhere: formulas on the car index work them out. Adding a car or retuning one means keeping several places in step by hand, and a car cannot be tuned on its own.

Each car should be described in one place, with the name and price lists derived from that description so they cannot drift apart. Every existing car must keep exactly the values it has today.

Today `Cars` keeps a car's identity in two public arrays, `Names` and `Prices`. Both are indexed by `carNo`, and the header comment warns that they must stay the same length. Its spoiler and bumper price steps, damage resistance and strafe speed have no stored value at all. `Make` derives them from `carNo` with formulas. The spoiler price step is `300 + carNo * 100` and the bumper step is `400 + carNo * 100`. `damageResistance` is `0.05f * carNo` and `strafeSpeed` is `3.5f + carNo * 0.5f`. The formulas force every stat into a straight line over the car index. A fourth car would silently get whatever the line gives, and one car cannot be made tougher without shifting all the others. If someone appends a name and forgets a price, `Prices[carNo]` throws only when that car is built.

What I want is a single per-car record. Name, purchase price, damage resistance, strafe speed and the spoiler and bumper price steps all live in one row. `Names` and `Prices` stay public and keep their types, because the rest of the program reads them. The game scene and the menu scene both size their arrays from `Cars.Names.Length` and call `Make` for each index. Those arrays are now filled from the table instead of being written out, so adding a car is one row and the two lists cannot disagree.

I considered keeping the parallel arrays and adding more of them, one per stat. That only moves the length problem into more places. I also considered a static constructor that checks the lengths. That would catch the mistake but still leave the data split across arrays and formulas. A small private sealed `Spec` class with readonly fields and a constructor matches the plain style of the file. It needs no new imports and keeps the type out of the public surface. I fill the derived arrays with two small loops instead of LINQ, so the file stays on the `UnityEngine` import it already has.

Initialization order matters. C# runs static field initializers in textual order, so `Specs` must be declared above `Names` and `Prices`. `SpecNames` and `SpecPrices` read `Specs` while `Names` and `Prices` are being initialized. If the order were reversed, those helpers would see a null `Specs` and the type initializer would fail.

The table rows must reproduce the current numbers exactly. Car 0 has price 0, resistance 0, strafe 3.5, spoiler step 300 and bumper step 400. Car 1 has price 1500, resistance 0.05, strafe 4, spoiler step 400 and bumper step 500. Car 2 has price 4000, resistance 0.1, strafe 4.5, spoiler step 500 and bumper step 600. Take car 2 as an example. Under the present lines its spoilers cost 0, 500 and 1000, and its bumpers cost 0, 600 and 1200. Under the new lines `Parts` receives `spec.spoilerStep` of 500 and `spec.bumperStep` of 600, and `i * price` gives the same three values in each case. The float constants also match. `0.05f * 1` is `0.05f`. `0.05f * 2` is an exact doubling and lands on the same value as the literal `0.1f`. `3.5f + 0.5f` is exactly `4f`. So the built cars and prefabs are identical to today's.

Neon and rim steps stay at 250 and 200 for every car, and paints stay the shared Stock, Red and Chrome at a step of 350. Those values never depended on the car index, so I leave them as they are. Moving them into the table would be speculative. The `Sparks` helper and the `Parts` helper keep their signatures.

`Make` looks up `Spec spec = Specs[carNo]` once at the top and uses `spec.name` for the object name, whether it builds a prefab or a child object. It also uses `spec.price` for the car's own `PartPrice` and the spec's stats for `CarBehaviour`. An out-of-range `carNo` still throws an index exception, now from `Specs` instead of `Names`. That is the same result callers get today, and every caller only passes valid indices.

Several comments become wrong and need fixing. The header's note about keeping two arrays the same length now describes the table. The line about driving values growing with the index changes, because the values now come from the table. The comment listing the resistance and strafe of cars 0 and 2 becomes a pointer to the table. The comment that car 2's spoilers cost 0, 500 and 1000 is still true and stays.

A test should check three things. `Names.Length` equals `Prices.Length`, and both equal the number of rows. `Names` still reads "Roadster", "Muscle", "Interceptor" and `Prices` reads 0, 1500, 4000. For each car, the `damageResistance`, `strafeSpeed` and spoiler and bumper `PartPrice` values on the built object match the numbers above.

@@ -1,8 +1,8 @@
 /*
  * Builds one player car, either as a prefab for the game level or as a live child for the garage.
  * Each car gets a kinematic body, a collider, priced part sets, three paints, four wheels and
- * driving values that grow with the car index. Names and Prices are both indexed by carNo, so the
- * two arrays must stay the same length.
+ * driving values taken from its row in Specs. Names and Prices are filled from that same table,
+ * so they always have one entry per car.
  */
 using UnityEngine;
 
@@ -12,13 +12,58 @@
 /// </summary>
 public static class Cars
 {
-	public static readonly string[] Names = { "Roadster", "Muscle", "Interceptor" };
-	public static readonly int[] Prices = { 0, 1500, 4000 };
+	// One row per car. Specs must stay above Names and Prices, which are read from it.
+	static readonly Spec[] Specs =
+	{
+		new Spec("Roadster", 0, 0f, 3.5f, 300, 400),
+		new Spec("Muscle", 1500, 0.05f, 4f, 400, 500),
+		new Spec("Interceptor", 4000, 0.1f, 4.5f, 500, 600),
+	};
+
+	public static readonly string[] Names = SpecNames();
+	public static readonly int[] Prices = SpecPrices();
+
+	sealed class Spec
+	{
+		public readonly string name;
+		public readonly int price;
+		public readonly float damageResistance;
+		public readonly float strafeSpeed;
+		public readonly int spoilerStep;
+		public readonly int bumperStep;
+
+		public Spec(string name, int price, float damageResistance, float strafeSpeed, int spoilerStep, int bumperStep)
+		{
+			this.name = name;
+			this.price = price;
+			this.damageResistance = damageResistance;
+			this.strafeSpeed = strafeSpeed;
+			this.spoilerStep = spoilerStep;
+			this.bumperStep = bumperStep;
+		}
+	}
+
+	static string[] SpecNames()
+	{
+		string[] names = new string[Specs.Length];
+		for (int i = 0; i < Specs.Length; i++)
+			names[i] = Specs[i].name;
+		return names;
+	}
+
+	static int[] SpecPrices()
+	{
+		int[] prices = new int[Specs.Length];
+		for (int i = 0; i < Specs.Length; i++)
+			prices[i] = Specs[i].price;
+		return prices;
+	}
 
 	public static GameObject Make(int carNo, Transform parent, GameObject sparksPrefab, bool prefab)
 	{
+		Spec spec = Specs[carNo];
 		// When prefab is true, parent is not used.
-		GameObject car = prefab ? Build.Prefab(Names[carNo]) : Build.Obj(Names[carNo], parent);
+		GameObject car = prefab ? Build.Prefab(spec.name) : Build.Obj(spec.name, parent);
 		Transform t = car.transform;
 		car.tag = "Player";
 		car.AddComponent<Rigidbody>().isKinematic = true;
@@ -31,8 +76,8 @@
 		addons.carBody = Build.Obj("Body", t);
 		addons.carBody.AddComponent<MeshRenderer>();
 		// Prices step per part. For car 2, spoilers cost 0, 500 and 1000.
-		addons.spoilers = Parts("Spoiler", t, 3, 300 + carNo * 100);
-		addons.bumpers = Parts("Bumper", t, 3, 400 + carNo * 100);
+		addons.spoilers = Parts("Spoiler", t, 3, spec.spoilerStep);
+		addons.bumpers = Parts("Bumper", t, 3, spec.bumperStep);
 		addons.neons = Parts("Neon", t, 3, 250);
 		addons.rims = Parts("Rims", t, 3, 200);
 		addons.carPaints = new CarAddons.CarPaint[3];
@@ -52,10 +97,10 @@
 		CarBehaviour behaviour = car.AddComponent<CarBehaviour>();
 		behaviour.shadow = Build.Obj("Shadow", t).transform;
 		behaviour.sparksPrefab = sparksPrefab;
-		// Car 0 gets resistance 0 and strafe 3.5. Car 2 gets 0.1 and 4.5.
-		behaviour.damageResistance = 0.05f * carNo;
-		behaviour.strafeSpeed = 3.5f + carNo * 0.5f;
-		car.AddComponent<PartPrice>().price = Prices[carNo];
+		// Driving values and the car's own price come from its row in Specs.
+		behaviour.damageResistance = spec.damageResistance;
+		behaviour.strafeSpeed = spec.strafeSpeed;
+		car.AddComponent<PartPrice>().price = spec.price;
 		car.AddComponent<CarInMenuMovement>();
 		return car;
 	}
